In the decompose panel, the amounts shown can belong to an earlier selection. If the chosen bag item has fewer pieces than one batch, the old amounts stay and the remaining count can go negative, both on selecting it and after a decomposition leaves too few. Picking such an item first and an element second throws. An item that cannot be decomposed leaves the previous item on display, and choosing another element then fails. The panel should always match the current selection: zero amounts when no batch fits, and an empty left slot with the plain element count when the item cannot be decomposed.

The trouble starts in ChgSlider. It does two jobs: it decides whether a step is allowed, and it redraws the slider and the two amount labels. When the step is larger than total_ minus chgValue_, it returns before the redraw. That is harmless for the add button, because the labels already show the amount that stays. It is wrong whenever the selection has just changed, because the labels then still describe the previous one.

Two callers show this directly. SetBagItem stores the new total_, sets chgValue_ to 0 and asks for one batch of config_.Num. The branch of OnAnim that runs when stock remains does the same with the count left after decomposing. If that count is below Num, the request is refused, chgValue_ is 0, and the labels keep the old numbers.

UpdateNum makes the damage visible, because it takes its figures from the label texts instead of from the state. Suppose 7 are owned, Num is 3, each item yields 2 of the element, and the element count is 10. Six are decomposed, so 1 item remains and the element count becomes 22. At present ChgSlider(3) sees that 1 is less than 3 and returns, and the labels stay at 6 and 12. UpdateNum then writes 1 minus 6, which is -5, on the left and 22 plus 12, which is 34, in the preview. With the new code the step is still refused, but the redraw shows 0 and 0, the left count is 1 and the preview is 22.

The second failure needs no earlier selection. Take an item with 2 owned and a Num of 3, chosen before any element. ChgSlider goes into its clearing branch and both labels become empty. When the element is chosen, the step of 3 is refused, the labels stay empty, and the left count label has text, so UpdateNum runs Convert.ToInt32 on an empty string. That throws a FormatException, and the selection effect that follows in SetElementItem is never added. After the change the labels read 0 and 0, and the left count stays at 2.

The third gap is the item without a config. SetBagItem drops curItem_ and returns, but the left slot, its count and the amounts still describe the previous item. If an element is then chosen, SetElementItem skips ChgSlider because config_ is null. It still finds text in the left count label and calls UpdateNum, which dereferences a null curItem_. So a stale picture turns into a NullReferenceException on the next tap.

I want one rule to cover all three cases: the state fields decide what is shown, and every path that touches the selection ends in a redraw. I therefore separate the decision in ChgSlider from the drawing. An accepted step changes chgValue_, a refused one leaves it alone, and both go on to ShowAmount. When the selection is incomplete, ClearAmount does what the old else branch did.

The smaller alternative is to set the labels to "0" by hand in SetBagItem, SetElementItem and OnAnim before each ChgSlider call. That would hide the symptom, but three places would have to remember it, and UpdateNum would still parse its own display. Clamping a negative result in UpdateNum is worse, because the left side would show 0 for an item of which 1 is still owned.

UpdateNum now subtracts chgValue_ and adds the value of GetElementYield, the same method that fills the right label, so the label and the preview cannot disagree. The yield is 0 when the selection is incomplete. I keep reading the element's own count from curElementItem_.numTxt, as today, since that is the row the player sees and nothing here suggests it goes stale.

For the item without a config I need to empty the left slot without destroying the element preview, since the element is still selected. ClearSeletedGUI does both, so I move its left half into ClearBagSlot and let ClearSeletedGUI call that first. It is public, and its effect and order stay the same. The branch then resets total_ and chgValue_, clears the amounts and lets UpdateNum put the preview back to the element's plain count. With 10 of the element and a previous yield of 12, the preview goes from 22 to 10 instead of staying at 22.

UpdateNum must now tolerate a missing side, so each half checks its own selection. This also fits the end of OnAnim when the item is used up. RefreshData has by then probably destroyed the selected rows, and Unity's check on curItem_ and curElementItem_ fails, so there is nothing to write. The slot has already been cleared by that branch, so returning quietly is right. A living row whose count is 0 still clears the display as before.

In SetElementItem I replace the test on the label text with a test on curItem_. That is the question the old condition was really asking, and it no longer depends on what the label holds after being cleared. In SetBagItem the guard around UpdateNum stays, because with no element chosen the left slot has just been created with its count and nothing has been picked. Only its comment needs new wording, since UpdateNum no longer requires the preview.

The allowed amounts do not move. The comparison of total_ minus chgValue_ against the step is the same one written the other way round, so with 7 owned and Num 3 the steps still give 3 and 6 and refuse the next one. The slider range is still total_ rounded down to a multiple of Num. Subtracting at 0 still ends at 0, but it now redraws, so the remark above OnSubBtn has to change. One silent return disappears: a missing config with both items selected now clears the amounts. SetBagItem drops the item in that case, so it should not arise in practice.

A side effect worth checking is copyElementData_. SetElementItem points it at the slot's own data, and a redraw replaces it with a copy. That already happens on every accepted step, and it now happens on refused ones too, which is if anything safer, because OnAnim later sets a count on it. The public labels and ExchangeTable keep their names and types, which matters because example code reparents the labels under the table.

Tests should pin the 7 and 3 case through a full decomposition, expecting 0, 0, 1 and 22. They should cover an item with 2 owned against a Num of 3, picked both before and after the element. They should also pick an item without a config after a valid pair, and expect an empty left slot, empty amounts and the plain element count, then choose another element without an exception. Finally, the normal add, subtract and max steps should give the same amounts as they do now.

@@ -297,10 +297,10 @@
 	}
 	
 	/// <summary>
-	/// Empties the left info slot, clears and hides its count label, and destroys the right
-	/// preview; it does not reset curItem_ or curElementItem_.
-	/// </summary>
-	public void ClearSeletedGUI()
+	/// Empties the left info slot, and clears and hides its count label; the right preview and
+	/// curItem_ are left alone.
+	/// </summary>
+	private void ClearBagSlot()
 	{
 		foreach(Transform t in leftMountObj.transform)
 		{
@@ -308,6 +308,15 @@
 		}
 		NGUIUtility.SetLabelText(null, leftNumTrans);
 		NGUITools.SetActive(leftNumTrans.gameObject, false);
+	}
+	
+	/// <summary>
+	/// Empties the left info slot and destroys the right preview; it does not reset curItem_ or
+	/// curElementItem_.
+	/// </summary>
+	public void ClearSeletedGUI()
+	{
+		ClearBagSlot();
 		
 		if(eleItemController_!=null)
 		{
@@ -323,49 +332,80 @@
 	}
 	
 	/// <summary>
-	/// Adds chgValue to chgValue_ when both a bag item and an element are selected, then redraws
-	/// the slider and labels; with either one missing it clears them. A step larger than total_ -
-	/// chgValue_ is refused. Example with total_ 7 and Num 3: from 0, +3 gives 3 and slider 3/6 =
-	/// 0.5; another +3 gives 6; a further +3 is refused because only 1 remains. Going below zero
-	/// resets the amount to 0 and returns without redrawing.
+	/// Adds chgValue to chgValue_ when a bag item with a config and an element are selected, then
+	/// redraws the slider and labels; with one of them missing it clears them. A step larger than
+	/// total_ - chgValue_ is refused. Example with total_ 7 and Num 3: from 0, +3 gives 3 and
+	/// slider 3/6 = 0.5; another +3 gives 6; a further +3 is refused because only 1 remains. Going
+	/// below zero resets the amount to 0. A refused step redraws as well, because the labels may
+	/// still belong to an earlier selection.
 	/// </summary>
 	private void ChgSlider(int chgValue)
 	{
-		if (curElementItem_ && curItem_) {
-			if (total_ - chgValue_ < chgValue) {
-				return;
-			}
-			if (config_ == null) {
-				return;
-			}
+		if (!HasSelection()) {
+			ClearAmount();
+			return;
+		}
+		if (total_ - chgValue_ >= chgValue) {
 			chgValue_ += chgValue;
 			BJDebug.Log(chgValue_ + "chgValue_ ");
 			if (chgValue_ < 0) {
 				chgValue_ = 0;
-				return;
 			}
-			// The slider range is total_ rounded down to a multiple of Num. If fewer than Num
-			// items are owned, the slider stays at zero.
-			if (total_ - total_ % config_.Num >= config_.Num) {
-				slider.sliderValue = (float)chgValue_/(float)(total_ - total_ % config_.Num);
-			} else {
-				slider.sliderValue = 0f;
-			}
-			toObj.SetActive(true);
-			
-			// Left shows the count, right shows count times the element yield from the
-			// config.
-			lbTextLeft.text = chgValue_ + "";
-			copyElementData_ = curElementItem_.GetData().Copy();
-			lbTextRight.text = (chgValue_ * config_.GetElementNumByKnapsackType(copyElementData_.GetItemType())) + "";
-			ExchangeTable.Reposition();
+		}
+		ShowAmount();
+	}
+	
+	/// <summary>
+	/// True when a bag item with a decompose config and an element are both selected.
+	/// </summary>
+	private bool HasSelection()
+	{
+		return curElementItem_ && curItem_ && config_ != null;
+	}
+	
+	/// <summary>
+	/// Number of elements gained from chgValue_ bag items; 0 while the selection is incomplete.
+	/// </summary>
+	private int GetElementYield()
+	{
+		if (!HasSelection()) {
+			return 0;
+		}
+		return Convert.ToInt32(chgValue_ * config_.GetElementNumByKnapsackType(curElementItem_.GetData().GetItemType()));
+	}
+	
+	/// <summary>
+	/// Draws chgValue_ on the slider and both labels. HasSelection must be true.
+	/// </summary>
+	private void ShowAmount()
+	{
+		// The slider range is total_ rounded down to a multiple of Num. If fewer than Num
+		// items are owned, the slider stays at zero.
+		int maxValue = total_ - total_ % config_.Num;
+		if (maxValue >= config_.Num) {
+			slider.sliderValue = (float)chgValue_/(float)maxValue;
 		} else {
-			lbTextLeft.text = string.Empty;
-			lbTextRight.text = string.Empty;
-			toObj.SetActive(false);
-			
 			slider.sliderValue = 0f;
 		}
+		toObj.SetActive(true);
+		
+		// Left shows the count, right shows count times the element yield from the config.
+		lbTextLeft.text = chgValue_ + "";
+		copyElementData_ = curElementItem_.GetData().Copy();
+		lbTextRight.text = GetElementYield() + "";
+		ExchangeTable.Reposition();
+	}
+	
+	/// <summary>
+	/// Empties both amount labels and sets the slider to zero.
+	/// </summary>
+	private void ClearAmount()
+	{
+		lbTextLeft.text = string.Empty;
+		lbTextRight.text = string.Empty;
+		toObj.SetActive(false);
+		
+		slider.sliderValue = 0f;
 	}
 	
 	//全部按钮添加
@@ -504,7 +544,7 @@
 			ChgSlider(0);
 		} else {
 			// The item still has stock, so total_ becomes the new count and one batch of Num is
-			// preselected again.
+			// preselected again. If less than one batch is left, the amount shown is 0.
 			chgValue_ = 0;
 			total_ = curItem_.GetData().GetNum();
 			ChgSlider(config_.Num);
@@ -546,8 +586,7 @@
 	}
 	
 	/// <summary>
-	/// Removes one batch. Below zero, ChgSlider resets the amount to 0 and leaves the labels as
-	/// they were.
+	/// Removes one batch. Below zero, ChgSlider resets the amount to 0 and shows that.
 	/// </summary>
 	private void OnSubBtn()
 	{
@@ -616,6 +655,14 @@
 			BJDebug.Log("ElementPanel \t----有相应的物品，但是没有相应的物品的分解配置");	
 			curItem_.ClearSeleted();
 			curItem_ = null;
+			
+			// The left slot and the amounts still show the previous item, so they are emptied,
+			// and the right preview goes back to the element's own count.
+			total_ = 0;
+			chgValue_ = 0;
+			ChgSlider(0);
+			ClearBagSlot();
+			UpdateNum();
 			return;
 		}
 		
@@ -626,8 +673,8 @@
 		chgValue_ = 0;
 		ChgSlider(config_.Num);
 		
-		// UpdateNum needs the right preview, so it runs only after an element has been chosen and
-		// shown.
+		// Without an element nothing is chosen yet, and the left slot already shows the full
+		// count, so UpdateNum runs only after an element has been chosen and shown.
 		if (eleItemController_ != null && eleItemController_.numTxt.text != string.Empty) {
 			UpdateNum();	
 		}
@@ -636,24 +683,24 @@
 	}
 	
 	/// <summary>
-	/// Shows the counts after the chosen amount. The left count is owned minus lbTextLeft, and the
-	/// right preview is the selected element's count plus lbTextRight. Example: with 7 owned and 6
-	/// chosen, the left shows 1; an element count of 10 plus a yield of 12 shows 22. curItem_,
-	/// curElementItem_ and eleItemController_ must be set.
+	/// Shows the counts after the chosen amount. The left count is owned minus chgValue_, and the
+	/// right preview is the selected element's count plus the yield. Example: with 7 owned and 6
+	/// chosen, the left shows 1; an element count of 10 plus a yield of 12 shows 22. A side with
+	/// nothing selected is left as it is.
 	/// </summary>
 	private void UpdateNum() 
 	{
-		if (lbTextLeft.text != null) {
+		if (curItem_) {
+			int owned = curItem_.GetData().GetNum();
 			// When the item is used up, the left slot is cleared instead.
-			if (curItem_.GetData().GetNum() == 0) {
+			if (owned == 0) {
 				ClearSeletedGUI();
-			} else {
-				NGUIUtility.SetLabelText((curItem_.GetData().GetNum() - Convert.ToInt32(lbTextLeft.text)).ToString(), leftNumTrans);
-				eleItemController_.numTxt.text = (Convert.ToInt32(curElementItem_.numTxt.text) + Convert.ToInt32(lbTextRight.text)) + "";
+				return;
 			}
-		} else {
-			NGUIUtility.SetLabelText(curItem_.GetData().GetNum().ToString(), leftNumTrans);
-			eleItemController_.numTxt.text = (Convert.ToInt32(curElementItem_.numTxt.text) + Convert.ToInt32(lbTextRight.text)) + "";
+			NGUIUtility.SetLabelText((owned - chgValue_).ToString(), leftNumTrans);
+		}
+		if (curElementItem_ && eleItemController_ != null) {
+			eleItemController_.numTxt.text = (Convert.ToInt32(curElementItem_.numTxt.text) + GetElementYield()) + "";
 		}
 	}
 	
@@ -698,9 +745,8 @@
 			ChgSlider(config_.Num);
 		}
 		
-		// UpdateNum runs only when the left count label already has text, that is, when a bag item
-		// is shown.
-		if (leftNumTrans != null && leftNumTrans.GetComponent<UILabel>().text != string.Empty) {
+		// Without a bag item the new preview already shows the element's own count.
+		if (curItem_) {
 			UpdateNum();
 		}
 
